The Apply and Revert buttons can show the wrong enabled state. If the edit context manager reports a false state and the active context then raises Changed, both buttons come back on even though the manager still reports false. Switching to another active context also leaves the buttons as the previous context had them. A context with no changes can then offer Apply, and one with pending changes can have it greyed out. The buttons should always follow the latest manager state combined with HasChanges of the current active context, whatever event came last.

The class keeps two action items, Apply and Revert, and rebuilds them whenever something tells it the enabled state may have moved. Three sources feed it. The first is StateChanged on the EditContextManager. The second is ActiveEditContextChanged on the same manager. The third is Changed on whichever context is currently active. StateChanged and Changed each end up in one of two near-identical blocks of code. Both blocks find each item by ActionId, remove it, add a fresh one with the new enabled flag, and raise ApplicationSpecificActionItemSetChanged.

The trouble is that the two blocks decide the flag from different inputs, and neither looks at the other. OnStateChanged with a false state forces both items off. With a true state it calls EditContextChanged. EditContextChanged reads only HasChanges of _ActiveEditContext, and the manager's state is never stored anywhere. So a false state lasts only until the next Changed from the active context. At that point EditContextChanged sees HasChanges true and switches both items back on while the manager still says false. That is the first bug.

The second bug is in OnActiveEditContextChanged. It moves the Changed subscription from the old context to the new one and records the new one in _ActiveEditContext, but it never recomputes the items. Its own comment says the items keep their state until the next Changed or StateChanged. That state belongs to the previous context, so the buttons describe the wrong context. The user can then press Apply on a context that has nothing to commit, or find Apply disabled while the new context holds unsaved edits.

Two concrete cases show both bugs. In the first, context A is active with HasChanges true and the manager then raises StateChanged(false). Today both items become disabled. The user or the device model then touches A, A raises Changed, and EditContextChanged computes state = true and re-enables both. With my change the false state is stored, the same Changed gives state = false, and both items stay disabled until the manager raises StateChanged(true).

In the second case, A is active with HasChanges true, so both items are enabled. The manager then switches to context B, which has HasChanges false. Today ActiveEditContextChanged only rewires the subscription and records B, so Apply and Revert stay enabled for B. With my change the switch itself triggers a recompute, the flag comes out false, and both items are disabled right away. The reverse switch, from a clean context to a dirty one, now enables them at once instead of waiting for A's first Changed.

The cause in both cases is the same. The enabled flag is a function of two inputs, the last manager state and HasChanges of the current active context, but the code keeps only one of them and recomputes on only some of the events that can move it. So the fix has two parts. I keep the last manager state in a field. I also route every trigger through one method that computes the flag from both inputs and replaces the items.

For the field I use a plain bool, _IsStateEnabled, that starts as true. The starting value matters. Before the manager has ever raised StateChanged, the class today lets Changed events enable the items freely, and a true default keeps exactly that behaviour. A false default would leave the buttons dead until the manager happens to report a state, which would be a new regression rather than a fix. InitializeActionItemSet still creates both items disabled, so the initial look of the frame does not change.

OnStateChanged shrinks to storing the state and calling the shared method. This also removes an odd asymmetry. Today a false state with a null item set falls into the else branch and calls EditContextChanged, and that method then does nothing because of its own null check. With one method that handles the null set, that path disappears. For a false state the result is the same as before: both items disabled whatever the context holds. For a true state the result is also the same as before: the items follow HasChanges.

EditContextChanged stays as the Changed handler, because OnActiveEditContextChanged subscribes and unsubscribes it by that name and it has to remain the same delegate target. Its body now just calls the shared method. I considered calling EditContextChanged directly from OnStateChanged and OnActiveEditContextChanged, as OnStateChanged already does for the true case. I prefer a separately named refresh method. A method called EditContextChanged that also answers manager events reads as if only the context had changed, and that naming is partly what hid the missing state input in the first place.

The shared method keeps the existing replace-not-mutate approach and the Apply-then-Revert order, with the comment about the order moved alongside it. After the remove and add of Apply, the list is [Revert, Apply]. After the remove and add of Revert, it is [Apply, Revert] again. So the frame sees the same layout it always did. The condition becomes the manager state AND a non-null active context AND HasChanges, and a missing active context still yields disabled.

OnActiveEditContextChanged gains a refresh call after _ActiveEditContext is assigned. The order is important: if the refresh ran before the assignment, it would compute from the old context and reproduce the second bug. The comment that says switching does not refresh is now false, so I rewrite it. The class summary also changes: it should say that the enabled state combines the manager state and HasChanges, and that a context switch also raises ApplicationSpecificActionItemSetChanged.

That last point is the one edge I weighed most. The event is still raised without a null check, and the class summary already says a handler must be attached before the manager or a context reports a change. The caller constructs CustomActions and attaches OnApplicationSpecificActionItemSetChanged straight after. It detaches that handler later, so a context switch raised after the detach would now throw, just as a Changed after the detach already does today. I am not widening that contract, only adding one more manager event under it, and the summary says so explicitly. Adding a null guard would be a separate decision and is not what this problem is about.

There are other edges. When oldContext and newContext are the same object, the handler unsubscribes, resubscribes and refreshes, which is harmless. When newContext is null, the refresh disables both items. That is right, because Invoke would refuse Apply and Revert anyway and only log an error. The commit and revert callbacks in InvokeApplicationSpecificAction are untouched, and they keep finishing on the captured context. The Close branch is unaffected.

A test should pin down four cases. First, StateChanged(false) followed by Changed from a dirty active context leaves both items disabled. Second, a following StateChanged(true) enables them. Third, switching from a dirty context to a clean one disables both items and raises ApplicationSpecificActionItemSetChanged once, and the opposite switch enables them. Fourth, after any of these events the set still holds exactly one Apply and one Revert, in that order.

@@ -12,9 +12,11 @@
 namespace MelnoTor.Ui.Functions
 {
     /// <summary>
-    /// Keeps the Apply and Revert items for the frame. Their enabled state follows HasChanges of
-    /// the active edit context. ApplicationSpecificActionItemSetChanged is raised without a null
-    /// check, so a handler must be attached before the manager or a context reports a change.
+    /// Keeps the Apply and Revert items for the frame. They are enabled only while the last state
+    /// reported by the edit context manager is true and the active edit context has changes. They
+    /// are recomputed on StateChanged, on a switch of the active context and on Changed of the
+    /// active context. ApplicationSpecificActionItemSetChanged is raised without a null check, so
+    /// a handler must be attached before the manager or a context reports a change.
     /// </summary>
     class CustomActions:IApplicationSpecificActions
     {
@@ -22,6 +24,9 @@
         private FdtList<ApplicationSpecificActionItem> _CustomActionItemSet = null;
         EditContextManager _EditContextManager = null;
         EditContext _ActiveEditContext = null;
+        // Last state reported by the edit context manager. It starts as true so the items follow
+        // the active context until the manager reports otherwise.
+        bool _IsStateEnabled = true;
 
        /// <summary>
        /// To get the Application specific action item set.
@@ -57,9 +62,70 @@
         /// <param name="state">state</param>
         void OnStateChanged(bool state)
         {
-            // A false state forces both items disabled whatever the context holds. A true state
-            // recomputes them from the active context in EditContextChanged.
-            if (null != _CustomActionItemSet && !state)
+            // The state is remembered, so a later Changed of the active context or a switch of
+            // the active context cannot enable the items while the manager reports false. A false
+            // state disables both items whatever the context holds. A true state lets them follow
+            // HasChanges of the active context again.
+            this._IsStateEnabled = state;
+            this.RefreshActionItems();
+        }
+
+        /// <summary>
+        /// To initialize the ApplicationSpecificActionItemSet with apply & revert button.
+        /// </summary>
+        private void InitializeActionItemSet()
+        {            
+            this._CustomActionItemSet = new FdtList<ApplicationSpecificActionItem>();
+            // Both actions start disabled until the active context reports changes.
+            this._CustomActionItemSet.Add(new ApplicationSpecificActionItem(false, (int)CustomActionType.ApplyChanges, "Apply", "Click to commit the changes in UserInterface"));
+            this._CustomActionItemSet.Add(new ApplicationSpecificActionItem(false, (int)CustomActionType.RevertChanges, "Revert", "Click to revert the changes in UserInterface"));
+        }
+
+        /// <summary>
+        /// To get event for active edit context changed.
+        /// </summary>
+        /// <param name="oldContext">oldContext</param>
+        /// <param name="newContext">newContext</param>
+        private void OnActiveEditContextChanged(uFdiDtm.DeviceUI.Model.EditContext oldContext, uFdiDtm.DeviceUI.Model.EditContext newContext)
+        {
+            // The Changed subscription moves with the active context, so only that context drives
+            // the buttons. Switching contexts refreshes the items at once, so they never keep the
+            // state of the previous context.
+            if (null != oldContext)
+            {
+                oldContext.Changed -= EditContextChanged;
+            }
+            if (null != newContext)
+            {
+                newContext.Changed += EditContextChanged;
+            }
+            this._ActiveEditContext = newContext;
+            this.RefreshActionItems();
+        }
+
+        /// <summary>
+        /// To get event whenever editcontext changed.
+        /// </summary>
+        private void EditContextChanged()
+        {
+            this.RefreshActionItems();
+        }
+
+        /// <summary>
+        /// To recompute the enabled state of the apply & revert items from the manager state
+        /// and the active edit context.
+        /// </summary>
+        private void RefreshActionItems()
+        {
+            // Both actions are enabled only while the manager state is true and the active
+            // context has changes. With no active context, both actions are disabled.
+            bool state = false;
+
+            if (this._IsStateEnabled && null != _ActiveEditContext && _ActiveEditContext.HasChanges)
+            {
+                state = true;
+            }
+            if (null != _CustomActionItemSet)
             {
                 ApplicationSpecificActionItem ApplyActionItem = this._CustomActionItemSet.Find(A => A.ActionId == (int)CustomActionType.ApplyChanges);
                 if (null != ApplyActionItem)
@@ -78,70 +144,6 @@
                 }
                 ApplicationSpecificActionItemSetChanged(this._CustomActionItemSet);
             }
-            else
-                EditContextChanged();
-        }
-
-        /// <summary>
-        /// To initialize the ApplicationSpecificActionItemSet with apply & revert button.
-        /// </summary>
-        private void InitializeActionItemSet()
-        {            
-            this._CustomActionItemSet = new FdtList<ApplicationSpecificActionItem>();
-            // Both actions start disabled until the active context reports changes.
-            this._CustomActionItemSet.Add(new ApplicationSpecificActionItem(false, (int)CustomActionType.ApplyChanges, "Apply", "Click to commit the changes in UserInterface"));
-            this._CustomActionItemSet.Add(new ApplicationSpecificActionItem(false, (int)CustomActionType.RevertChanges, "Revert", "Click to revert the changes in UserInterface"));
-        }
-
-        /// <summary>
-        /// To get event for active edit context changed.
-        /// </summary>
-        /// <param name="oldContext">oldContext</param>
-        /// <param name="newContext">newContext</param>
-        private void OnActiveEditContextChanged(uFdiDtm.DeviceUI.Model.EditContext oldContext, uFdiDtm.DeviceUI.Model.EditContext newContext)
-        {
-            // The Changed subscription moves with the active context, so only that context drives
-            // the buttons. Switching contexts does not refresh the items; they keep their state
-            // until the next Changed or StateChanged.
-            if (null != oldContext)
-            {
-                oldContext.Changed -= EditContextChanged;
-            }
-            if (null != newContext)
-            {
-                newContext.Changed += EditContextChanged;
-            }
-            this._ActiveEditContext = newContext;
-        }
-
-        /// <summary>
-        /// To get event whenever editcontext changed.
-        /// </summary>
-        private void EditContextChanged()
-        {
-            // With no active context, both actions are disabled.
-            bool state = false;
-
-            if (null != _ActiveEditContext && _ActiveEditContext.HasChanges)
-            {
-                state = true;
-            }
-            if (null != _CustomActionItemSet)
-            {
-                ApplicationSpecificActionItem ApplyActionItem = this._CustomActionItemSet.Find(A => A.ActionId == (int)CustomActionType.ApplyChanges);
-                if (null != ApplyActionItem)
-                {
-                    this._CustomActionItemSet.Remove(ApplyActionItem);
-                    this._CustomActionItemSet.Add(new ApplicationSpecificActionItem(state, (int)CustomActionType.ApplyChanges, "Apply", "Click to commit the changes in UserInterface"));
-                }
-                ApplicationSpecificActionItem RevertActionItem = this._CustomActionItemSet.Find(A => A.ActionId == (int)CustomActionType.RevertChanges);
-                if (null != RevertActionItem)
-                {
-                    this._CustomActionItemSet.Remove(RevertActionItem);
-                    this._CustomActionItemSet.Add(new ApplicationSpecificActionItem(state, (int)CustomActionType.RevertChanges, "Revert", "Click to revert the changes in UserInterface"));
-                }
-                ApplicationSpecificActionItemSetChanged(this._CustomActionItemSet);
-            }
         }
 
         /// <summary>
